A pickup that has been taken, or whose lasting time has run out, goes on giving off particles for as long as its "PickedUp" or "Remove" animation plays. The item is already dead by then, yet it still sparkles as if it could be collected, which misleads the player. Emission should end the moment the pickup is taken or expires, while particles already in the air still fade out naturally. The animations, the wait before the item disappears, and pickups that have no such animation should behave as they do now, and a pickup deactivated while still alive must also stop emitting.

A pickup ends in one of two ways. Either the collision handler accepts it, or Update finds that TotalTimeInLevel has passed removeTime. Both endings do the same work: they clear isAlive, then either play an animation and schedule deactivation for when it finishes, or deactivate at once if there is no animation. Neither of them says anything to the particle emitter.

The emitter is switched off in OnDeactivate, where EnableEmitter(false) sits right after the base call. That is the right moment only when deactivation is immediate. When a delay is passed to Deactivate, the existing comment says that deactivation waits for the animation to finish, so OnDeactivate presumably runs only after that wait. Until then the emitter is still on and keeps producing new particles around an item that can no longer be taken.

The comment's own figures show the effect. With a PickedUp animation of Duration 1.0 at Speed 2, Deactivate gets 0.5. Today isAlive turns false at the moment of contact, the animation starts, and the emitter runs for another 0.5 before OnDeactivate silences it. After the change EnableEmitter(false) is called at contact, so nothing new is emitted during that 0.5, and deactivation still arrives 0.5 later as before.

The timeout has the same fault through animRemove. A Remove animation of Duration 3.0 at Speed 1 leaves an expired pickup emitting for 3.0 after isAlive has become false. With the new code emission stops in the same Update call that notices the expiry. A pickup without either animation gives the same visible result before and after, because Deactivate is called without a delay and the emitter is switched off either way.

The smallest fix would be one EnableEmitter(false) call next to each isAlive = false. I prefer to move the ending into one private method, BeginRemoval, that takes the animation to play or null. The two blocks are already copies that differ only in which Anim they use, and the emitter went unnoticed in both. With a single place that ends a pickup, the next thing that has to happen at that moment cannot be added to one path and forgotten in the other.

I also considered calling particles.Deactivate straight away when the pickup ends, so that the emitter would be wound down completely at that point. I am leaving that where it is. OnDeactivate keeps the emitter active for the system's Duration so that existing particles can finish, and that step has to run for every kind of deactivation. Doing it early as well would mean scheduling it twice, and I would have to check how the component treats a second request. Stopping emission is all that the problem calls for.

The call in OnDeactivate has to stay. A pickup can probably be deactivated from outside while it is still alive, for example when a level is torn down, and such a pickup never passes through BeginRemoval. For the two ordinary endings EnableEmitter(false) is therefore called twice with the same value, which should be harmless since it sets a state that is already set. I am putting a comment there so that nobody later takes the second call for a leftover.

Inside BeginRemoval I keep the present order of operations. isAlive goes false first, so the guard in Update cannot start a second ending. Then emission stops, and then comes either the plain Deactivate or the delayed Deactivate followed by setting CurrentAnim and calling Play. The delay is still Duration divided by Speed, so the time until the item vanishes does not move. Stopping emission before Deactivate also means that the immediate path reaches OnDeactivate with the emitter already quiet.

Reactivation deserves a thought, because a reused pickup needs its emitter back. OnDeactivate already leaves the emitter disabled today, so any reuse already depends on activation turning it on again, and switching it off a little earlier adds no new requirement. The comment at the top of the source says the emitter is stopped in OnDeactivate, which would no longer be the full story, so I reword that sentence to name both moments.

A test should let a pickup with a PickedUp animation be taken, then check that the emitter is off straight away while the pickup is still waiting to be deactivated, and that deactivation comes after Duration over Speed. A second case should do the same for an expired pickup with a Remove animation. Two more are worth having: a pickup without animations that deactivates at once with its emitter off, and a living pickup deactivated directly that also stops emitting. The last one protects the call that stays in OnDeactivate.

@@ -3,8 +3,9 @@
  * and removes itself once taken or once its lasting time runs out. Collision handling decides
  * whether the player accepts the item; when it does, a sound plays and deactivation is delayed for
  * the "PickedUp" animation when one exists. The timeout in Update does the same with the "Remove"
- * animation. A particle emitter is created in Initialize, started in OnActivate and stopped in
- * OnDeactivate.
+ * animation. A particle emitter is created in Initialize and started in OnActivate. It stops
+ * emitting as soon as the item is taken or times out, before the animation plays, and at the latest
+ * in OnDeactivate.
  */
 using System;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -150,17 +151,7 @@
 						Engine.Instance.Audio.Play(this.Settings.PickupSound);
 					}
 					
-					isAlive = false;
-					if (animPickedUp != null)
-					{
-						// Deactivation waits for the animation to finish playing: Duration 1.0 at
-						// Speed 2 waits 0.5.
-						Deactivate(animPickedUp.Duration / animPickedUp.Speed);
-						character.CurrentAnim = animPickedUp;
-						animPickedUp.Play();
-					}
-					else
-						Deactivate();
+					BeginRemoval(animPickedUp);
 				}
 			}
 			return false;
@@ -177,26 +168,44 @@
 			base.Update();
 			if (isAlive && this.screen.TotalTimeInLevel > removeTime)
 			{
-				isAlive = false;
-				if (animRemove != null)
-				{
-					Deactivate(animRemove.Duration/animRemove.Speed);
-					character.CurrentAnim = animRemove;
-					animRemove.Play();
-				}
-				else
-					Deactivate();
+				BeginRemoval(animRemove);
 			}			
 		}
 		
 		#region Activation
 
+		/// <summary>
+		/// Ends the pickup after it was taken or its lasting time ran out. Emission stops here and
+		/// not only in OnDeactivate, which has to wait for the animation: the item is dead already
+		/// and must not look as if it could still be collected.
+		/// </summary>
+		/// <param name="anim">Animation to play first, or null to deactivate at once.</param>
+		private void BeginRemoval(Anim anim)
+		{
+			isAlive = false;
+			particles.EnableEmitter(false);
+			
+			if (anim == null)
+			{
+				Deactivate();
+				return;
+			}
+			
+			// Deactivation waits for the animation to finish playing: Duration 1.0 at
+			// Speed 2 waits 0.5.
+			Deactivate(anim.Duration / anim.Speed);
+			character.CurrentAnim = anim;
+			anim.Play();
+		}
+
 		protected override void OnDeactivate() 
 		{
 			base.OnDeactivate();
+			// BeginRemoval has stopped the emission of a taken or expired pickup already. This call
+			// is for a pickup that gets deactivated while it is still alive.
 			particles.EnableEmitter(false);
-			// Emission stops at once, but the emitter stays active for the system's Duration so
-			// existing particles can finish.
+			// The emitter itself stays active for the system's Duration so existing particles can
+			// finish.
 			particles.Deactivate(particles.system.Settings.Duration);
 		}
 
